The paired check settings on the check-box General page do not always fit the row that holds them. With an even row width and an odd gutter the Checked editor runs one pixel past the right edge. With an odd width and an even gutter a pixel is left unused, and a row narrower than the gutter asks for negative widths. The row's height also goes stale when one of the two editors changes height on its own, so the lower part can be cut off. The row should end exactly at its width and always be tall enough for both editors.

The row is a small container, CheckEditor, that holds the CheckAlignment and Checked editors side by side. ArrangeItems computes one width as Width / 2 - gutter / 2, gives it to both editors, puts Checked one gutter to the right of the alignment editor, and finally sets the container's Height from the lower of the two bottoms. It runs once from the constructor and again from OnResize. There are two weaknesses here, one horizontal and one vertical, and both end with an editor that does not match the bounds of its row.

The horizontal one is rounding. Width and gutter are halved separately, each division drops its own remainder, and the full gutter is then added back between the columns. Take Width 200 and gutter 5 with the alignment editor at Left 0: each editor gets 100 - 2 = 98 pixels, Checked starts at 103 and ends at 201, one pixel outside the row. Take Width 201 and gutter 10: each gets 100 - 5 = 95, Checked spans 105 to 200, and one pixel is lost. The present comment admits the second case but says nothing about the first, which is worse because the editor's right border is clipped.

The same formula has no lower bound. For Width 4 and gutter 10 it yields 2 - 5 = -3, and that value goes straight into both Width setters. I do not expect a user to work with a panel that narrow, but the constructor lays out with whatever width the container has at that moment, so a tiny width is a state the method has to handle sensibly rather than one it can rule out.

The smallest cure would be to halve the difference once, (Width - gutter) / 2, and keep giving the same number to both editors. That removes the overflow but still leaves a spare pixel whenever the difference is odd. Two equal integer columns cannot fill an odd remainder, so strict equality has to give way. I let the alignment editor take the rounded-down half and let Checked take whatever lies between its own Left and the container's Width. The columns may then differ by one pixel, which is the only visible cost.

Deriving the second width from _checkedEditor.Left has another advantage. Left is computed from the alignment editor's actual Right, so if that editor ever settles on a width other than the one requested, Checked absorbs the difference instead of being pushed over the edge. Both widths are clamped at zero through Math.Max, which covers the narrow case without a special branch.

With the new lines, Width 200 and gutter 5 give the alignment editor 195 / 2 = 97 pixels; Checked starts at 102 and is 98 wide, so it ends at 200. Width 201 and gutter 10 give 95 pixels, then a start at 105 and a width of 96, ending at 201. The ordinary case of Width 200 and gutter 10 is unchanged: 95 pixels, then 105 to 200. Width 4 and gutter 10 give two zero widths instead of -3.

The vertical weakness is about when the layout runs. Checked's Top is the midpoint of the alignment editor, and Height is the larger Bottom, but both are refreshed only when the container itself is resized. Suppose the alignment editor spans 0 to 40 and Checked is 20 high: Checked sits at 20 and Height is 40. If the alignment editor then grows to 60 by itself, nothing here reacts; Checked stays at 20 and Height stays at 40, so the bottom 20 pixels of the alignment editor are hidden until some unrelated resize. A font change in the panel is probably the most likely trigger.

To close that, the container listens to SizeChanged on both editors. SizeChanged is a standard Control event, and both fields are assigned before the handlers are attached, so a handler can never meet a missing editor. The editors live inside the container, so the subscriptions tie together objects that already share a lifetime and I see no need to detach them.

The obvious handler would simply call ArrangeItems, but ArrangeItems itself changes the editors' widths, so it would call back into itself from the middle of its own work. A busy flag could stop that, but it would also risk swallowing a genuine resize that arrives while the flag is set. I prefer to split the vertical part into its own method, ArrangeVertically, and have the handler call only that. It moves Checked's Top and sets the container's Height, and neither of those changes the size of an editor directly.

Setting Height still raises OnResize on the container, as it does today, and that runs ArrangeItems again. With an unchanged Width the same column widths come out, so no further size change follows and the sequence settles. During ArrangeItems the handler may run after the first width assignment, while Checked still has its old size; the height it sets is provisional, and the closing ArrangeVertically call puts it right. Should a nested resize alter Width in between, the second column is still computed from the current Width and Left, not from a figure taken earlier.

In the growth example, the handler now sees the alignment editor at 0 to 60, moves Checked to 30, where it ends at 50, and sets Height to 60. I leave the midpoint rule itself alone, since it is a deliberate placement for an editor without a label beside one with a label above. Whether the surrounding page moves its other content when this row grows depends on the page's own layout, which still has to be checked in the designer.

Several comments state the old behaviour and have to follow: the claim of equal widths, the note about an unused pixel, the remark naming ArrangeItems as the place that shifts Checked down, and the statement that layout is repeated only on resize. A test should pin Checked's Right to the container's Width for every parity of width and gutter, check that no width goes below zero for a row narrower than the gutter, and change one editor's height alone to confirm that Checked's Top and the container's Height follow.

@@ -4,7 +4,8 @@
  * constructor adds its editors inside a SuspendLayoutTransaction using block and binds each editor
  * to the designer's ARControl together with a property name such as Text, CheckAlignment, Checked,
  * BackColor, Font or Padding. The only hand-written layout is the nested CheckEditor, which places
- * two editors side by side and recomputes their positions whenever it is resized.
+ * two editors side by side and recomputes their positions whenever it is resized or one of the
+ * editors changes its own size.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +53,10 @@
             }
 
             /// <summary>
-            /// Holds the CheckAlignment and Checked editors and lays them out as two columns of
-            /// equal width.
+            /// Holds the CheckAlignment and Checked editors and lays them out as two columns that
+            /// together fill the width of the container. The columns are equal, except that Checked
+            /// is one pixel wider when the space cannot be halved evenly. The container is always
+            /// tall enough for both editors.
             /// </summary>
             private sealed class CheckEditor : DesignerActionContainer
             {
@@ -64,31 +67,51 @@
                     : base(serviceProvider, false)
                 {
                     // CheckAlignment gets a label above it while Checked uses NoLabel, which is
-                    // why ArrangeItems shifts Checked down instead of aligning the two tops.
+                    // why ArrangeVertically shifts Checked down instead of aligning the two tops.
                     _checkAlignmentEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CheckBoxSmartPanel.CheckAlignmentLabel, comp, "CheckAlignment");
                     _checkedEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CheckBoxSmartPanel.CheckedText, comp, "Checked");
                     Controls.Add(_checkAlignmentEditor);
                     Controls.Add(_checkedEditor);
+                    // An editor can change its height without the container being resized, so the
+                    // vertical layout has to follow the editors as well.
+                    _checkAlignmentEditor.SizeChanged += OnEditorSizeChanged;
+                    _checkedEditor.SizeChanged += OnEditorSizeChanged;
                     // Runs once with whatever width the container has at construction; OnResize
-                    // repeats the layout whenever the size changes.
+                    // repeats the layout whenever the size of the container changes.
                     ArrangeItems();
                 }
 
                 /// <summary>
-                /// Splits the width into two equal columns separated by the gutter that LayoutUtils
-                /// returns for this pair. For Width 200 and gutter 10, each editor gets 100 - 5 =
-                /// 95 pixels, and with the alignment editor at Left 0, Checked spans 105 to 200.
-                /// Integer division can leave one pixel unused when Width is odd, for example 201.
+                /// Splits the width into two columns separated by the gutter that LayoutUtils
+                /// returns for this pair. The alignment editor gets half of the space left by the
+                /// gutter, rounded down, and Checked gets the rest up to the right edge. For Width
+                /// 200 and gutter 10, the alignment editor gets 95 pixels, and with it at Left 0,
+                /// Checked spans 105 to 200. For Width 200 and gutter 5, the alignment editor gets
+                /// 97 pixels and Checked spans 102 to 200.
                 /// </summary>
                 private void ArrangeItems()
                 {
                     int gutter = LayoutUtils.GetGutter(ControlRendering, _checkAlignmentEditor, _checkedEditor);
-                    int width = Width / 2 - gutter / 2;
-
-                    _checkAlignmentEditor.Width = width;
-
+
+                    // A container narrower than the gutter has no room for either column; the
+                    // widths stop at zero instead of going negative.
+                    _checkAlignmentEditor.Width = Math.Max(0, (Width - gutter) / 2);
+
+                    // Measured from the actual position, so that the rounding remainder ends up in
+                    // this column and the row finishes exactly at the right edge.
                     _checkedEditor.Left = _checkAlignmentEditor.Right + gutter;
-                    _checkedEditor.Width = width;
+                    _checkedEditor.Width = Math.Max(0, Width - _checkedEditor.Left);
+
+                    ArrangeVertically();
+                }
+
+                /// <summary>
+                /// Positions Checked relative to the alignment editor and fits the container's
+                /// height to both. Leaves the widths of the editors alone, so it is safe to call
+                /// while ArrangeItems is changing them.
+                /// </summary>
+                private void ArrangeVertically()
+                {
                     // Puts the Checked editor's top at the vertical midpoint of the alignment
                     // editor; Top 0 and Bottom 40 give 20.
                     _checkedEditor.Top = (_checkAlignmentEditor.Top + _checkAlignmentEditor.Bottom) / 2;
@@ -96,6 +119,15 @@
                     // Height covers whichever editor extends lower.
                     Height = Math.Max(_checkAlignmentEditor.Bottom, _checkedEditor.Bottom);
                 }
+                /// <summary>
+                /// Keeps the vertical layout in step with an editor that has changed its size. The
+                /// columns depend only on the container's Width and are not recomputed here.
+                /// </summary>
+                private void OnEditorSizeChanged(object sender, EventArgs e)
+                {
+                    ArrangeVertically();
+                }
+
                 /// <summary>
                 /// Recomputes the two columns from the new Width on every resize, after the base
                 /// handler has run.
